Encrypt and Decrypt only take and return whole byte arrays. Anyone encoding a large document must therefore load it completely, and the result is held in memory as well. Both methods should also accept an input stream and an output stream, read the input to its end, and return the number of bytes written. Memory use should stay bounded whatever the length. Both streams belong to the caller and must stay open afterwards. A null stream, or the same stream passed for both, should be rejected. The array methods must keep returning the same bytes as today.

The only way to get data through this class today is Encrypt(byte[]) or Decrypt(byte[]). Both pass the array and a fresh transform to the private Transform helper, which writes the whole input through a CryptoStream into a MemoryStream and then calls ToArray. So the input exists in full before the call, the MemoryStream grows to the size of the output during it, and ToArray makes one more copy at the end. For short payloads that is harmless. For a large file it means several times the file's size in memory, for an operation that only ever needs one block at a time.

The need is therefore in the shape of the API and not in the cipher work. A caller who already has a file stream or a response stream cannot hand it over. I want Encrypt and Decrypt to take an input stream and an output stream beside the array forms, with the same key, vector, mode and padding, so that the bytes are identical whichever form is used.

The obvious route is to keep CryptoStream and point it at the caller's output. The trouble is ownership: disposing a CryptoStream also closes the stream it wraps, and a caller who writes a header, then the ciphertext, then a trailer must not find the output closed halfway. There is a constructor that leaves the inner stream open, but only newer framework versions have it, and I don't know which version this project targets. Skipping the dispose would work too, but it is the sort of omission the next reader puts right, and that would break callers.

So I drive the ICryptoTransform directly. The contract is small: TransformBlock takes whole blocks, and TransformFinalBlock takes whatever is left and applies or removes the padding. A loop that fills a buffer, transforms it while it comes back full and finishes with the short remainder covers every length, and nothing in it ever owns the caller's streams.

The buffer has to hold a whole number of input blocks. I take 64 KB as the upper bound, divide by the transform's InputBlockSize and allocate that many blocks, with the output side sized from OutputBlockSize. With 16-byte blocks that is 4096 blocks, exactly 65536 bytes. With a 24-byte block it is 2730 blocks, 65520 bytes. A transform that reports it cannot take several blocks at once gets one block per round. 64 KB also keeps the arrays below the large object heap threshold.

Reading needs care, because Stream.Read may return fewer bytes than asked for long before the end; network streams do so routinely. If I treated a short read as the end, the padding would land in the middle of the message. FillBuffer therefore keeps reading until the buffer is full or Read returns zero, and only then does the loop take a short buffer as the end of the input.

I also want the array methods to run on this loop and not keep a second implementation next to it. Two routes that must agree byte for byte are better as one. The array version of Transform wraps its input in a read-only MemoryStream and collects the output in the MemoryStream it already has. I pass input.Length explicitly to that constructor, so a null array still fails on the same member access as it does now, with a NullReferenceException.

One cost needs attention there: allocating two 64 KB buffers for a ten-byte array would be silly. The loop takes the chunk size as a parameter, and the array path passes the smaller of the input length and the bound. Ten bytes, or none at all, divides to zero blocks, which is raised to one, so the smallest buffer is a single block.

Take a 40-byte array with a 128-bit block and PKCS7 padding. Under the present lines, encrypt.Write takes the 40 bytes, FlushFinalBlock adds the padded last block and ToArray returns 48 bytes. Under the new lines the chunk size is 40, which is two blocks, so the buffers are 32 bytes. The first fill gives 32 bytes and TransformBlock emits 32; the second fill gives 8, and TransformFinalBlock emits 16. The result is the same 48 bytes. An empty array still goes straight to the final call and yields one full block.

Now take 200,000 bytes. Today the caller has to build a 200,000-byte array and gets back one of 200,016 bytes. With streams, three full chunks of 65536 go through, the remaining 3392 bytes go to the final call, which emits 3408, and the method returns 200016 while holding only the two working buffers. Going back, the transform probably withholds the last block of the first chunk until it knows whether it is padding. That is why I write the count TransformBlock returns and never assume it equals the count passed in.

Decryption has one consequence that the array form hides. Padding is checked only at the very end, so by the time a CryptographicException is thrown, earlier chunks are already in the output. The array form simply throws and returns nothing. For a stream this cannot be avoided without buffering everything again, so it belongs in the documentation of the new Decrypt: after an exception, the caller should discard what was written.

For arguments, a null stream is rejected with ArgumentNullException before the key is touched. Passing one stream as both input and output is rejected as well, since reads and writes would share a position and overwrite data not yet read. I leave readability and writability to the streams, which already throw suitable exceptions of their own. The output is neither flushed nor closed, and its position ends up just after the last byte written.

The loop also disposes the transform once it finishes, since each call creates its own. The working buffers and the final block pass through ClearData afterwards, in keeping with what that helper is for. Its comment speaks only of fields that may still be null, so it needs a word about buffers. Compatibility looks safe: the new overloads take two arguments, so no present one-argument call can bind to them, and the RijndaelCryptor class in the tests, which derives from JdCryptor, inherits them without any work.

Tests should pin down that the stream and array forms give equal bytes for lengths around the edges: 0, 1, 15, 16, 17, 65535, 65536 and 65537. They should include a round trip through an input stream that returns only a few bytes per read, and check that the return value equals the number of bytes written. They should also check that both streams are still usable afterwards, that null and shared streams are refused, and that a truncated ciphertext still raises CryptographicException from both forms.

@@ -10,9 +10,15 @@
     /// Most of the time, the JdcEncoder and JdcDecoder methods should handle your
     /// encoding and decoding needs for JDC. This class is purely here for an advanced
     /// users who may want to write their own JDC encoders/decoders.
+    /// Data can be passed as byte arrays, or as streams when it is too large to be
+    /// held in memory. Both forms produce the same bytes.
     /// </summary>
     public abstract class JdCryptor : IDisposable
     {
+        // Upper bound, in bytes, on how much input is transformed at a time. It is trimmed to a
+        // whole number of blocks for the transform in use.
+        private const int ChunkSize = 64 * 1024;
+
         private bool _disposed;
         private byte[] _iv;
         private byte[] _key;
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Encrypts cleartext into ciphertext.
+        /// Encrypts cleartext into ciphertext. Input and result are both held in
+        /// memory; use the stream overload for large data.
         /// </summary>
         /// <param name="input">The cleartext data to encrypt.</param>
         /// <returns>The encrypted data.</returns>
@@ -121,13 +128,57 @@
         }
 
         /// <summary>
-        /// Decrypts ciphertext into cleartext.
+        /// Encrypts cleartext from one stream into ciphertext on another, without
+        /// holding either of them in memory as a whole.
+        /// </summary>
+        /// <param name="input">
+        /// The stream to read cleartext from. It is read from its current position to
+        /// its end and is left open.
+        /// </param>
+        /// <param name="output">
+        /// The stream to write ciphertext to. It is neither flushed nor closed.
+        /// </param>
+        /// <returns>The number of bytes written to the output stream.</returns>
+        public long Encrypt(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+
+            return Transform(input, output, _algorithm.CreateEncryptor(Key, IV), ChunkSize);
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext into cleartext. Input and result are both held in
+        /// memory; use the stream overload for large data.
         /// </summary>
         /// <param name="input">The ciphertext to decrypt.</param>
         /// <returns>The decrypted data.</returns>
         public byte[] Decrypt(byte[] input)
         {
             return Transform(input, _algorithm.CreateDecryptor(Key, IV));
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext from one stream into cleartext on another, without
+        /// holding either of them in memory as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The padding can only be checked once the end of the input is reached. If
+        /// this method throws, the output stream may already hold part of the
+        /// cleartext, which should then be discarded.
+        /// </remarks>
+        /// <param name="input">
+        /// The stream to read ciphertext from. It is read from its current position to
+        /// its end and is left open.
+        /// </param>
+        /// <param name="output">
+        /// The stream to write cleartext to. It is neither flushed nor closed.
+        /// </param>
+        /// <returns>The number of bytes written to the output stream.</returns>
+        public long Decrypt(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+
+            return Transform(input, output, _algorithm.CreateDecryptor(Key, IV), ChunkSize);
         }
 
         /// <summary>
@@ -162,6 +213,25 @@
             {
                 _keyLen = value.Length;
                 _key = MemoryProtector.Encrypt(value);
+            }
+        }
+
+        private static void CheckStreams(Stream input, Stream output)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            // Reads and writes would share one position and overwrite data not yet read.
+            if (ReferenceEquals(input, output))
+            {
+                throw new ArgumentException("The input and output streams must be different.", "output");
             }
         }
 
@@ -174,6 +244,69 @@
             Key = key;
         }
 
+        private static int FillBuffer(Stream input, byte[] buffer)
+        {
+            int filled = 0;
+
+            // A stream may return less than was asked for before its end is reached, so only a
+            // read of zero bytes counts as the end.
+            while (filled < buffer.Length)
+            {
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        private static long Transform(Stream input, Stream output, ICryptoTransform transform, int chunkSize)
+        {
+            // The transform is driven directly because disposing a CryptoStream would also close
+            // the caller's stream.
+            using (transform)
+            {
+                // TransformBlock accepts whole blocks only, and some transforms just one at a time.
+                int blocks = transform.CanTransformMultipleBlocks
+                    ? Math.Max(1, chunkSize / transform.InputBlockSize)
+                    : 1;
+                byte[] source = new byte[blocks * transform.InputBlockSize];
+                byte[] result = new byte[blocks * transform.OutputBlockSize];
+                long written = 0;
+
+                try
+                {
+                    int filled = FillBuffer(input, source);
+                    while (filled == source.Length)
+                    {
+                        // When decrypting, the last block may be withheld until the next call, so
+                        // the count can be smaller than the number of bytes passed in.
+                        int count = transform.TransformBlock(source, 0, filled, result, 0);
+                        output.Write(result, 0, count);
+                        written += count;
+                        filled = FillBuffer(input, source);
+                    }
+
+                    // The remainder, possibly empty, is where padding is added or removed.
+                    byte[] tail = transform.TransformFinalBlock(source, 0, filled);
+                    output.Write(tail, 0, tail.Length);
+                    written += tail.Length;
+                    ClearData(tail);
+                }
+                finally
+                {
+                    ClearData(source);
+                    ClearData(result);
+                }
+
+                return written;
+            }
+        }
+
         private static byte[] Transform(byte[] input, ICryptoTransform transform)
         {
             byte[] output;
@@ -184,13 +317,11 @@
             // IDisposable interface implementations should always be handled gracefully.
             using (MemoryStream stream = new MemoryStream())
             {
-                using (CryptoStream encrypt = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+                using (MemoryStream source = new MemoryStream(input, 0, input.Length, false))
                 {
-                    encrypt.Write(input, 0, input.Length);
-                    // FlushFinalBlock writes the last padded block; reading the stream before it
-                    // would drop that block. With PKCS7 padding, an empty input still encrypts to
-                    // one full block.
-                    encrypt.FlushFinalBlock();
+                    // A short array gets buffers of about its own size instead of a full chunk.
+                    // With PKCS7 padding, an empty input still encrypts to one full block.
+                    Transform(source, stream, transform, Math.Min(input.Length, ChunkSize));
                     // The result is copied while the streams are still open.
                     output = stream.ToArray();
                 }
@@ -233,7 +364,8 @@
 
         private static void ClearData(byte[] data)
         {
-            // Fields stay null if Initialize threw before setting them.
+            // Fields stay null if Initialize threw before setting them. The working buffers of a
+            // transform are passed here too, and those are always set.
             if( data != null )
             {
                 Array.Clear(data, 0, data.Length);
